Code outside the assembly that loads a PDF selectively has no way to ask for document threads or the structure tree, because those two switches are internal. The only constructor that turns everything on is internal too. A caller who wants the whole document except its scripts must flip the switches one at a time, and still ends up with less than a load with no selection. Let callers choose any combination of all ten features in one step, read and replace that choice as a whole, and set those two switches directly. Existing construction and defaults must keep working.

The class is a bag of ten switches, and the trouble lies in who may reach them. The parameterless constructor sets enablePages to true and leaves the rest false. The constructor that takes enableAll gives all ten fields one value, but it is internal, so only code in this assembly can start from everything and subtract. An outside caller always starts from pages alone and builds upward.

Building upward does not reach the top either. EnableDocumentThreads and EnableDocumentStructureTree are internal, and their comments say outright that they cannot be set from outside the assembly. A caller who turns on every public switch still leaves buildIcon and closePicture false. PdfFixedDocument substitutes new PdfDocumentFeatures(true) when it is given no features, so passing nothing yields threads and structure tree, while passing the fullest selection a caller can make does not.

Take a caller who wants everything except scripts. Today they call the parameterless constructor and set six more properties to true: graphics, annotations, outline, form fields, attachments and named destinations. The result has seven switches on, with scripts, threads and structure tree off. Two of those three were never meant to be off, and nothing tells the caller so. PdfFile tests both of them before it does the matching work, so the difference reaches the loaded document.

The smallest repair is to make the two properties public, and I do that, since nothing about them differs from their public neighbours except visibility. It closes the reach gap but leaves the awkward part: wanting nearly everything still means a run of assignments, and a feature forgotten in that run is silently off. So the selection also needs a form that can be stated as one value.

Making the enableAll constructor public is the obvious alternative, and I decide against it. A bare true or false at a call site says little, and it offers only the two extremes, with the subtraction still done property by property afterwards. A flags enumeration, PdfDocumentFeatureSet, lets the caller write the combination itself, including everything minus one item, and lets them read the current combination back for a comparison or a copy into settings.

The enumeration has one member per switch, named after the property without its Enable prefix, so a reader can map one to the other at sight. The values are the powers of two from 1 to 512, with None as 0 and All as 1023, the sum of the ten. The numbers are written out because callers may well store them, and a value that shifted when someone reordered the members would be a nasty surprise.

With that type in place, a new public constructor takes a combination and hands it to a property called EnabledFeatures. The other two constructors chain to it: the parameterless one passes Pages, and the internal one passes All or None depending on enableAll. That gathers all the constructor assignments into a single setter, where currently one constructor writes ten fields and the other writes three, two of them only restating the default.

I consider going further and storing the enumeration value in place of the ten bool fields. It would make EnabledFeatures trivial, but every individual property would then need masking in both its getter and its setter, which is a lot of churn in members that work today. Keeping the fields means the individual properties need no new bodies, and the combined property is only another view of the same state. Nothing can drift, because there is no second copy.

The combined getter therefore builds its result from the ten fields each time it is read, and the setter writes all ten. Assigning it replaces the selection and does not add to it: setting DocumentOutline on an instance that had pages on turns pages off. That is what assignment should mean, and adding is still easy with the or operator. I say so in the property comment, since someone used to the single switches might expect merging.

Bits outside the ten deserve a decision. The natural way to say everything but scripts is to complement one member, and the complement of DocumentJavaScriptFragments is -33, which has every high bit set as well. Throwing on unknown bits would punish that perfectly sensible expression. The setter only tests the ten known members, so the extra bits have no effect, and the getter can never return them. Assigning -33 reads back as 991, the same as All without scripts.

Running the earlier example through the new lines, All without DocumentJavaScriptFragments is 1023 minus 32, so 991. The setter leaves enableDocumentJavaScriptFragments false and sets the other nine fields to true, buildIcon and closePicture among them. For the plain case, new PdfDocumentFeatures() passes Pages, value 1, so enablePages is true and the remaining nine are false, exactly the state the present constructor produces. The internal call with true gives ten trues, and with false ten falses, as now.

Overload resolution needs a moment of thought, because there are now two constructors with one parameter. A bool argument converts only to bool and an enumeration value only to the enumeration, so the existing new PdfDocumentFeatures(true) in PdfFixedDocument still binds to the internal constructor. Widening the two properties from internal to public cannot break code in the assembly that already reads them. The Flags attribute lives in System, so the using directive comes in with it.

One consequence lies outside the class. Until now outside callers could never combine threads or structure tree with other parts switched off; after this they can ask for the structure tree while pages or annotations are off. The loader probably copes, since it tests each switch separately, but that still has to be checked with a real tagged document. I add no rule here that forces one switch to follow another, because the header comment already says the properties apply no checks, and a silent correction would hide what the caller asked for.

Tests should pin four things: that the parameterless constructor reads back as Pages; that each enumeration member, passed alone, turns on its own property and none of the other nine, which catches a crossed pair in the setter; that All turns on all ten, threads and structure tree included; and that a complemented member reads back without stray bits. A further check that changing one property shows up in EnabledFeatures would guard the idea that both are views of the same fields.

@@ -1,159 +1,157 @@
 /*
  * Holds a mutable set of on/off switches naming parts of a PDF document, such as pages, page
  * graphics, annotations, outline, form fields, scripts, attachments, named destinations, threads
- * and structure tree. The public constructor turns on pages alone, while the internal one sets
- * every switch to a single value. Each property reads and writes its own field with no checks, and
- * two internal properties keep their values in the fields buildIcon and closePicture.
+ * and structure tree. The parameterless constructor turns on pages alone, another takes any
+ * combination of features, and the internal one sets every switch to a single value. Each Enable
+ * property reads and writes its own field with no checks, threads and structure tree in the fields
+ * buildIcon and closePicture, while EnabledFeatures reads and writes all ten fields together.
  */
+using System;
+
 namespace Mivoza.Pdf
 {
 	public class PdfDocumentFeatures
 	{
 		/// <summary>
-		/// Only pages start enabled; every other field keeps the bool default of false, which the
-		/// explicit false assignments restate.
-		/// </summary>
-		public PdfDocumentFeatures()
-		{
-			this.buildIcon = false;
-			this.closePicture = false;
-			this.enablePages = true;
-		}
-
-		/// <summary>
-		/// Gives all ten fields the same value, so false turns off pages too, unlike the public
+		/// Only pages start enabled; every other feature is off.
+		/// </summary>
+		public PdfDocumentFeatures() : this(PdfDocumentFeatureSet.Pages)
+		{
+		}
+
+		/// <summary>
+		/// Enables exactly the given features, so pages are off too unless they are included.
+		/// </summary>
+		public PdfDocumentFeatures(PdfDocumentFeatureSet features)
+		{
+			this.EnabledFeatures = features;
+		}
+
+		/// <summary>
+		/// Gives all ten fields the same value, so false turns off pages too, unlike the
+		/// parameterless constructor.
+		/// </summary>
+		internal PdfDocumentFeatures(bool enableAll)
+			: this(enableAll ? PdfDocumentFeatureSet.All : PdfDocumentFeatureSet.None)
+		{
+		}
+
+		public bool EnablePages
+		{
+			get
+			{
+				return this.enablePages;
+			}
+			set
+			{
+				this.enablePages = value;
+			}
+		}
+
+		public bool EnablePageGraphics
+		{
+			get
+			{
+				return this.enablePageGraphics;
+			}
+			set
+			{
+				this.enablePageGraphics = value;
+			}
+		}
+
+		public bool EnablePageAnnotations
+		{
+			get
+			{
+				return this.enablePageAnnotations;
+			}
+			set
+			{
+				this.enablePageAnnotations = value;
+			}
+		}
+
+		public bool EnableDocumentOutline
+		{
+			get
+			{
+				return this.enableDocumentOutline;
+			}
+			set
+			{
+				this.enableDocumentOutline = value;
+			}
+		}
+
+		public bool EnableDocumentFormFields
+		{
+			get
+			{
+				return this.enableDocumentFormFields;
+			}
+			set
+			{
+				this.enableDocumentFormFields = value;
+			}
+		}
+
+		public bool EnableDocumentJavaScriptFragments
+		{
+			get
+			{
+				return this.enableDocumentJavaScriptFragments;
+			}
+			set
+			{
+				this.enableDocumentJavaScriptFragments = value;
+			}
+		}
+
+		public bool EnableDocumentFileAttachments
+		{
+			get
+			{
+				return this.enableDocumentFileAttachments;
+			}
+			set
+			{
+				this.enableDocumentFileAttachments = value;
+			}
+		}
+
+		public bool EnableDocumentNamedDestinations
+		{
+			get
+			{
+				return this.enableDocumentNamedDestinations;
+			}
+			set
+			{
+				this.enableDocumentNamedDestinations = value;
+			}
+		}
+
+		/// <summary>
+		/// Backed by buildIcon; the parameterless constructor leaves it off.
+		/// </summary>
+		public bool EnableDocumentThreads
+		{
+			get
+			{
+				return this.buildIcon;
+			}
+			set
+			{
+				this.buildIcon = value;
+			}
+		}
+
+		/// <summary>
+		/// Backed by closePicture and, like document threads, left off by the parameterless
 		/// constructor.
 		/// </summary>
-		internal PdfDocumentFeatures(bool enableAll)
-		{
-			this.enableDocumentFileAttachments = enableAll;
-			this.enableDocumentFormFields = enableAll;
-			this.enableDocumentJavaScriptFragments = enableAll;
-			this.enableDocumentNamedDestinations = enableAll;
-			this.enableDocumentOutline = enableAll;
-			this.closePicture = enableAll;
-			this.buildIcon = enableAll;
-			this.enablePageAnnotations = enableAll;
-			this.enablePageGraphics = enableAll;
-			this.enablePages = enableAll;
-		}
-
-		public bool EnablePages
-		{
-			get
-			{
-				return this.enablePages;
-			}
-			set
-			{
-				this.enablePages = value;
-			}
-		}
-
-		public bool EnablePageGraphics
-		{
-			get
-			{
-				return this.enablePageGraphics;
-			}
-			set
-			{
-				this.enablePageGraphics = value;
-			}
-		}
-
-		public bool EnablePageAnnotations
-		{
-			get
-			{
-				return this.enablePageAnnotations;
-			}
-			set
-			{
-				this.enablePageAnnotations = value;
-			}
-		}
-
-		public bool EnableDocumentOutline
-		{
-			get
-			{
-				return this.enableDocumentOutline;
-			}
-			set
-			{
-				this.enableDocumentOutline = value;
-			}
-		}
-
-		public bool EnableDocumentFormFields
-		{
-			get
-			{
-				return this.enableDocumentFormFields;
-			}
-			set
-			{
-				this.enableDocumentFormFields = value;
-			}
-		}
-
-		public bool EnableDocumentJavaScriptFragments
-		{
-			get
-			{
-				return this.enableDocumentJavaScriptFragments;
-			}
-			set
-			{
-				this.enableDocumentJavaScriptFragments = value;
-			}
-		}
-
-		public bool EnableDocumentFileAttachments
-		{
-			get
-			{
-				return this.enableDocumentFileAttachments;
-			}
-			set
-			{
-				this.enableDocumentFileAttachments = value;
-			}
-		}
-
-		public bool EnableDocumentNamedDestinations
-		{
-			get
-			{
-				return this.enableDocumentNamedDestinations;
-			}
-			set
-			{
-				this.enableDocumentNamedDestinations = value;
-			}
-		}
-
-		/// <summary>
-		/// Backed by buildIcon; being internal, it can only be changed from within this assembly.
-		/// </summary>
-		internal bool EnableDocumentThreads
-		{
-			get
-			{
-				return this.buildIcon;
-			}
-			set
-			{
-				this.buildIcon = value;
-			}
-		}
-
-		/// <summary>
-		/// Backed by closePicture and, like document threads, not settable from outside the
-		/// assembly.
-		/// </summary>
-		internal bool EnableDocumentStructureTree
+		public bool EnableDocumentStructureTree
 		{
 			get
 			{
@@ -162,6 +160,40 @@
 			set
 			{
 				this.closePicture = value;
+			}
+		}
+
+		/// <summary>
+		/// All ten switches as one value. Setting it replaces the whole selection, turning off what
+		/// is not included; bits that name no feature are ignored and never read back.
+		/// </summary>
+		public PdfDocumentFeatureSet EnabledFeatures
+		{
+			get
+			{
+				return (this.enablePages ? PdfDocumentFeatureSet.Pages : PdfDocumentFeatureSet.None)
+					| (this.enablePageGraphics ? PdfDocumentFeatureSet.PageGraphics : PdfDocumentFeatureSet.None)
+					| (this.enablePageAnnotations ? PdfDocumentFeatureSet.PageAnnotations : PdfDocumentFeatureSet.None)
+					| (this.enableDocumentOutline ? PdfDocumentFeatureSet.DocumentOutline : PdfDocumentFeatureSet.None)
+					| (this.enableDocumentFormFields ? PdfDocumentFeatureSet.DocumentFormFields : PdfDocumentFeatureSet.None)
+					| (this.enableDocumentJavaScriptFragments ? PdfDocumentFeatureSet.DocumentJavaScriptFragments : PdfDocumentFeatureSet.None)
+					| (this.enableDocumentFileAttachments ? PdfDocumentFeatureSet.DocumentFileAttachments : PdfDocumentFeatureSet.None)
+					| (this.enableDocumentNamedDestinations ? PdfDocumentFeatureSet.DocumentNamedDestinations : PdfDocumentFeatureSet.None)
+					| (this.buildIcon ? PdfDocumentFeatureSet.DocumentThreads : PdfDocumentFeatureSet.None)
+					| (this.closePicture ? PdfDocumentFeatureSet.DocumentStructureTree : PdfDocumentFeatureSet.None);
+			}
+			set
+			{
+				this.enablePages = (value & PdfDocumentFeatureSet.Pages) != 0;
+				this.enablePageGraphics = (value & PdfDocumentFeatureSet.PageGraphics) != 0;
+				this.enablePageAnnotations = (value & PdfDocumentFeatureSet.PageAnnotations) != 0;
+				this.enableDocumentOutline = (value & PdfDocumentFeatureSet.DocumentOutline) != 0;
+				this.enableDocumentFormFields = (value & PdfDocumentFeatureSet.DocumentFormFields) != 0;
+				this.enableDocumentJavaScriptFragments = (value & PdfDocumentFeatureSet.DocumentJavaScriptFragments) != 0;
+				this.enableDocumentFileAttachments = (value & PdfDocumentFeatureSet.DocumentFileAttachments) != 0;
+				this.enableDocumentNamedDestinations = (value & PdfDocumentFeatureSet.DocumentNamedDestinations) != 0;
+				this.buildIcon = (value & PdfDocumentFeatureSet.DocumentThreads) != 0;
+				this.closePicture = (value & PdfDocumentFeatureSet.DocumentStructureTree) != 0;
 			}
 		}
 
@@ -185,4 +217,25 @@
 
 		private bool closePicture;
 	}
+
+	/// <summary>
+	/// Names the features of PdfDocumentFeatures so that they can be combined into one value. Each
+	/// member matches the property of the same name with the Enable prefix.
+	/// </summary>
+	[Flags]
+	public enum PdfDocumentFeatureSet
+	{
+		None = 0,
+		Pages = 1,
+		PageGraphics = 2,
+		PageAnnotations = 4,
+		DocumentOutline = 8,
+		DocumentFormFields = 16,
+		DocumentJavaScriptFragments = 32,
+		DocumentFileAttachments = 64,
+		DocumentNamedDestinations = 128,
+		DocumentThreads = 256,
+		DocumentStructureTree = 512,
+		All = 1023
+	}
 }
